On the X299 board panel, a per-area look does not survive a whole-board or music effect. Once such an effect has run, setting a style or Lighting on a single area turns all the other areas steady opaque red, even if the user had given them their own effect and color earlier. The preview then shows a board nobody configured. Areas the new call does not cover should come back with the effect and color they last had. Areas that were never set should still show red, and calls covering the whole board should behave as they do now.

The trouble sits in what SetStyleEffect does when the Animations flag is set. A whole-board storyboard or a music style leaves that flag true, and the next Lighting or Animation_ call then stops every slot in Array_Storyboard, paints Path to Path4 with ARGB 255, 255, 0, 0, gives them all the Animation_NoAnimation style and clears the flag. That is a sensible way to get rid of the leftovers of a whole-board effect, but it never asks which areas the incoming call is going to repaint.

When the call covers everything this does no harm, since the red is painted over straight away. When it covers one area, the red stays on the other two. Nothing in the panel remembers what those areas had, so there is nothing to put back. The same reset exists twice, once in the Lighting branch and once in the style branch, and both copies have the same gap.

Take an example. Area 0 is set to style index 4 with color (0, 255, 0), then Animations_ColorRing runs on the whole board, then area 1 is set to style index 5 with (0, 0, 255). Indexes 4 and 5 are both Animation_ styles. Under the present lines the third call finds Animations true, so Path and Path4 both end as opaque red with Animation_NoAnimation. The green that was chosen for area 0 is gone from the preview, although the third call never mentioned area 0.

Under the new lines the first call stores index 4 and the bytes 0, 255, 0 in slot 0 of the memory. The ColorRing call stores nothing. The third call stores index 5 and 0, 0, 255 in slot 1, resets the five shapes as before, and then replays index 4 with (0, 255, 0) on area 0 before carrying on with area 1. Slot 2 still holds -1, so Path4 stays red, exactly as it does now.

I want the memory to hold requests, not pieces of visual state. Reading back Fill and Style from the shapes before a whole-board effect starts looks tempting, but a music style repaints the shapes themselves, and a Lighting effect lives in a storyboard and not in a style. A style index plus three color bytes describes both kinds of look equally well, and it is what the method already accepts.

That makes the restore itself simple: it calls SetStyleEffect again with In_AllArea false, the area number and the remembered values. The alternative is a separate routine that knows how to fill, tag and style each area, and that would be a second description of what an area effect means, free to drift from the first. Replaying the request gives the area the treatment an ordinary call gives it, including whatever the method derives from the color bytes.

Calling the method from inside itself needs care in two spots. The first is the flag: Animations has to be false before the first replay, or the inner call would enter the reset again and never get anywhere. So LeaveWholeBoardEffect clears it right after the shapes are reset and only then walks the remembered areas. With the flag down, an inner call goes past the reset and touches its own area.

The second is the StyleResource field. The style branch currently looks it up before the reset, and a replayed Animation_ style writes the same field. Left in that order, area 1 in the example would receive the style of index 4 instead of index 5, in the right color but with the wrong effect. I move the lookup below the reset, where no replay can come between it and its use, and leave a comment there because the order is now significant.

The memory must only take looks that belong to areas. Animation_Music and Animation_MusicPOP paint the whole board whatever area is passed, and every Animations_ effect other than Lighting or Rainbow runs as one storyboard for the board. IsWholeBoardEffect names these, and RememberAreaStyle skips them. Otherwise a music style sent with area 1 would overwrite that area's real look, and a later call would replay music as though it were the area's own choice, raising the flag again in the middle of a restore.

The same test decides when to skip the restore. If In_AllArea is true, or the incoming style is a music one, all the shapes are about to be painted anyway, so replaying old looks would only cost pauses and possibly a flicker. In those cases LeaveWholeBoardEffect returns after the reset, and the outcome is what the present lines give.

An all-area call that is not a whole-board effect stores its index and color in all three slots. That matches what the user sees: if the whole board was set to one style, then ran ColorRing, and then only area 2 is changed, areas 0 and 1 should return to that common style. The color is copied into a fresh three-byte array, because the host may well reuse its buffer between calls and a kept reference would then change behind the panel's back.

Since both copies of the reset need the same new ending, I fold them into the one method instead of growing them side by side. The loop finishes one shape before it starts the next, where the present lines set one property across all five, but each shape still gets Stop, red, Animation_NoAnimation and Start in that order. An index whose name has no Style resource replays as its color over Animation_NoAnimation, a steady fill, which seems right for a look that has no animation to bring back.

The cost is a little more time on the first area call after a whole-board effect, since a replay probably pauses for SleepTime, 10 milliseconds, per restored area. That happens once per switch and for at most two areas in normal use, so I accept it. The signature of SetStyleEffect does not change, so the host calls it as before. The panel of the same name in the UC_Mystic_Light project has its own SetStyleEffect and probably the same gap, which is worth checking separately.

A test should pin down the sequence in the example and check that area 0 has its green fill and its own style, that area 1 has the style of index 5 and not of index 4, and that Path4 is red. A second should put a music style in place of ColorRing, and a third should give area 0 Lighting first and confirm that its storyboard slot is started again. One more should change the caller's color array after the first call and check that the restored color is still the original one.

@@ -7,7 +7,7 @@
  * SetStyleEffect picks an ItemStylesName entry by style index and either starts named storyboards
  * or applies a named style and color to the Path shapes of areas 0 to 2. The Animations flag
  * carries across calls and makes the next style-based or Lighting effect first reset the five
- * Paths to opaque red.
+ * Paths to opaque red and then put back the last look of every area it does not cover itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
         /// Set when a storyboard effect from the last Animations branch of SetStyleEffect, or a
         /// music style, is started. While it is true, the next Lighting or Animation_ call first
         /// stops all storyboards, resets Path to Path4 to opaque red with Animation_NoAnimation,
-        /// and then clears it.
+        /// clears it, and gives the areas that call does not cover their last own look back.
         /// </summary>
         bool Animations = false;
 
@@ -267,7 +267,8 @@
         List<RadioButton> listRadio = new List<RadioButton>();
         /// <summary>
         /// Style last looked up in the style branch of SetStyleEffect; it is null when the name has
-        /// no Style resource, and the Paths then keep their old style.
+        /// no Style resource, and the Paths then keep their old style. Replaying a remembered area
+        /// look overwrites it as well.
         /// </summary>
         Style StyleResource;
         /// <summary>
@@ -275,6 +276,16 @@
         /// storyboard use slot 0 alone.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[3]; //控制備用
+        /// <summary>
+        /// Style index last set on each area 0 to 2 by a Lighting or Animation_ effect, or -1 while
+        /// the area has never been set. Whole-board and music effects are not stored here, so the
+        /// areas can return to these looks afterwards.
+        /// </summary>
+        int[] Array_AreaStyle = new int[] { -1, -1, -1 };
+        /// <summary>
+        /// RGB color that belongs to the same slot of Array_AreaStyle; null while that slot is -1.
+        /// </summary>
+        byte[][] Array_AreaColor = new byte[3][];
         /// <summary>
         /// Milliseconds the calling thread sleeps between stopping and restarting shapes;
         /// SetStyleEffect touches WPF elements and so runs on their dispatcher thread, which this
@@ -320,10 +331,94 @@
                 "Animations_RainbowDoubleflashing",
                 "Animations_ColorRing",
             };
+
+        /// <summary>
+        /// True for effects that always take the whole board, whatever area is passed: the music
+        /// styles and every Animations effect except Lighting and Rainbow.
+        /// </summary>
+        private bool IsWholeBoardEffect(int In_StyleIndex)
+        {
+            string StyleName = ItemStylesName[In_StyleIndex];
+
+            if (StyleName.Equals("Animation_Music") ||
+                StyleName.Equals("Animation_MusicPOP"))
+            {
+                return true;
+            }
+
+            return StyleName.IndexOf("Animations") == 0 &&
+                   !StyleName.Equals("Animations_Lighting") &&
+                   !StyleName.Equals("Animations_Rainbow");
+        }
+
+        /// <summary>
+        /// Stores the effect and color as the look of the areas they are meant for. Whole-board
+        /// effects are skipped, so they never replace what an area was set to.
+        /// </summary>
+        private void RememberAreaStyle(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            if (IsWholeBoardEffect(In_StyleIndex))
+            {
+                return;
+            }
+
+            for (int i = 0; i < Array_AreaStyle.Length; i++)
+            {
+                if (In_AllArea || i == In_Area)
+                {
+                    Array_AreaStyle[i] = In_StyleIndex;
+                    // Copied, because the caller may reuse its array for the next color.
+                    Array_AreaColor[i] = new byte[] { In_ColorValue[0], In_ColorValue[1], In_ColorValue[2] };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears what a whole-board effect left behind, then replays the remembered look of every
+        /// area that the incoming effect does not cover. Areas never set stay opaque red.
+        /// </summary>
+        private void LeaveWholeBoardEffect(bool In_AllArea, int In_Area, int In_StyleIndex)
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                if (Array_Storyboard[i] != null)
+                {
+                    Array_Storyboard[i].Stop();
+                }
+            }
+
+            Style NoAnimationStyle = this.TryFindResource("Animation_NoAnimation") as Style;
+            foreach (var item in new Shape[] { Path, Path1, Path2, Path3, Path4 })
+            {
+                item.Tag = "Stop";
+                item.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                item.Style = NoAnimationStyle;
+                item.Tag = "Start";
+            }
+
+            // Must be cleared before the replay below, or the inner calls would reset again.
+            Animations = false;
+
+            // The incoming effect paints every area itself, so there is nothing to bring back.
+            if (In_AllArea || IsWholeBoardEffect(In_StyleIndex))
+            {
+                return;
+            }
+
+            for (int i = 0; i < Array_AreaStyle.Length; i++)
+            {
+                if (i != In_Area && Array_AreaStyle[i] != -1)
+                {
+                    SetStyleEffect(false, i, Array_AreaStyle[i], Array_AreaColor[i]);
+                }
+            }
+        }
+
         /// <summary>
         /// Applies effect In_StyleIndex with the RGB color In_ColorValue to area In_Area (0 is
         /// Path, 1 is Path1 to Path3, 2 is Path4) or to every area. In_ColorValue needs at least
-        /// three bytes, and the index must lie inside ItemStylesName.
+        /// three bytes, and the index must lie inside ItemStylesName. The first single-area call
+        /// after a whole-board effect also brings back the last look of the other areas.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
@@ -365,6 +460,8 @@
             // Only the last storyboard branch below makes the Animation element visible again, so
             // every other effect leaves it hidden.
             this.Animation.Visibility = Visibility.Hidden;
+
+            RememberAreaStyle(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
 
             // 有顏色的特效 In_Area隨便
             if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
@@ -430,39 +527,11 @@
                     ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow"))
                 {
                     // A previous storyboard or music effect left Animations set, so the five Paths
-                    // are stopped and reset before the Lighting storyboards start.
+                    // are stopped and reset before the Lighting storyboards start, and areas this
+                    // call leaves alone get their last look back.
                     if (Animations)
                     {
-                        for (int i = 0; i < Array_Storyboard.Length; i++)
-                        {
-                            if (Array_Storyboard[i] != null)
-                            {
-                                Array_Storyboard[i].Stop();
-                            }
-                        }
-                        Path.Tag = "Stop";
-                        Path1.Tag = "Stop";
-                        Path2.Tag = "Stop";
-                        Path3.Tag = "Stop";
-                        Path4.Tag = "Stop";
-                        Path.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path4.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-
-                        Path.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-                        Path1.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-                        Path2.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-                        Path3.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-                        Path4.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-
-                        Path.Tag = "Start";
-                        Path1.Tag = "Start";
-                        Path2.Tag = "Start";
-                        Path3.Tag = "Start";
-                        Path4.Tag = "Start";
-                        Animations = false;
+                        LeaveWholeBoardEffect(In_AllArea, In_Area, In_StyleIndex);
                     }
 
                     if (In_AllArea)
@@ -544,47 +613,18 @@
             // 特效模式
             else
             {
-                // Animation_ names resolve to a Style resource; null here means the Paths keep
-                // their current style in the steps below.
-                StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
-
                 // 特效開關
                 if (Animations)
                 {
                     // Same reset as in the Lighting branch. It runs once after any storyboard or
                     // music effect, and Animations then stays false until another one starts.
-                    for (int i = 0; i < Array_Storyboard.Length; i++)
-                    {
-                        if (Array_Storyboard[i] != null)
-                        {
-                            Array_Storyboard[i].Stop();
-                        }
-                    }
-
-                    Path.Tag = "Stop";
-                    Path1.Tag = "Stop";
-                    Path2.Tag = "Stop";
-                    Path3.Tag = "Stop";
-                    Path4.Tag = "Stop";
-                    Path.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-
-                    Path.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-                    Path1.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-                    Path2.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-                    Path3.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-                    Path4.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-
-                    Path.Tag = "Start";
-                    Path1.Tag = "Start";
-                    Path2.Tag = "Start";
-                    Path3.Tag = "Start";
-                    Path4.Tag = "Start";
-                    Animations = false;
-                }
+                    LeaveWholeBoardEffect(In_AllArea, In_Area, In_StyleIndex);
+                }
+
+                // Animation_ names resolve to a Style resource; null here means the Paths keep
+                // their current style in the steps below. The lookup has to follow the reset,
+                // because the area looks replayed there overwrite StyleResource.
+                StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
 
                 // 以下是要設定動畫
                 if (ItemStylesName[In_StyleIndex].Equals("Animation_Music") ||
